Registering the pages of the apply-image wizard takes the same multi-line item construction six times over, each with its own cast of the category to int. The page order and the category each page belongs to are hard to pick out of that repetition. Make the page list short and readable, with the same pages, categories and order as today.

LoadWizardPageList builds six WizardPageItem objects, and each one is spelled out in full: a call to WizardPageList.Add, an object initializer, a typeof for PageType and an (int) cast of a FactoryResetWizardPageEnum member for PageCategory. Only two things vary between them, the view type and the enum member. The interesting facts, namely the order of the pages and the fact that SelectImagePageView shares NetworkShare with the page before it, are spread over a long method that is mostly punctuation.

I want each page to be one statement naming the view and its category, with the construction and the cast living in a single private helper. A generic method, AddWizardPage with the view as type argument, fits well: every page is already known at compile time through typeof, so nothing is lost by moving that typeof inside. Taking a System.Type parameter would work too, but it would leave typeof at every call and need either another import or a qualified name. A table of pairs with a loop over it would add a second structure only to feed WizardPageList, which is itself the list in question.

The helper takes the enum rather than an int, so the cast happens in one place and a call cannot pass a bare number other than a constant 0. I put no constraint on the type parameter: the present lines only need a type that typeof accepts, and I would rather not assert a common base class for the views that I have not checked. The helper stays private, because only this page list needs it. If the shared factory-reset wizard registers its pages in the same way, something similar could probably move to the base class, but that is a separate decision.

Two examples show that the result is the same. For the first page, the present code adds an item whose PageType is typeof(StartApplyImagePageView) and whose PageCategory is (int)FactoryResetWizardPageEnum.WizardStart. With the helper, TPage is StartApplyImagePageView and the category argument is WizardStart, so the item added carries the same two values. For the image selection page, both forms give typeof(SelectImagePageView) with (int)FactoryResetWizardPageEnum.NetworkShare. The calls run in the present sequence and each adds exactly one new item, so the list keeps its six entries in order, ending with FactoryResetTaskRunnerPageView under TaskRunner.

The comment about the image selection page sharing the NetworkShare category remains true and must stay directly above that page, since the repeated category could otherwise look like a slip once the calls sit close together. I leave a blank line after that call so the comment does not seem to cover the summary page as well. A test worth having would construct the view model and compare the sequence of PageType and PageCategory pairs with the six expected ones, including the two consecutive NetworkShare entries. That pins both order and category, the only things this rewrite could get wrong.

@@ -47,42 +47,27 @@
 
         private void LoadWizardPageList()
         {
-            WizardPageList.Add(new WizardPageItem()
-            {
-                PageType = typeof(StartApplyImagePageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.WizardStart
-            });
-
-            WizardPageList.Add(new WizardPageItem()
-            {
-                PageType = typeof(FactoryResetSelectTargetDevicePageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.SelectTargetDevice
-            });
-
-            WizardPageList.Add(new WizardPageItem()
-            {
-                PageType = typeof(FactoryResetSelectNetworkSharePageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.NetworkShare
-            });
+            AddWizardPage<StartApplyImagePageView>(FactoryResetWizardPageEnum.WizardStart);
+            AddWizardPage<FactoryResetSelectTargetDevicePageView>(FactoryResetWizardPageEnum.SelectTargetDevice);
+            AddWizardPage<FactoryResetSelectNetworkSharePageView>(FactoryResetWizardPageEnum.NetworkShare);
             
             // The image selection page uses the NetworkShare category, so it falls under the same
             // category value as the network share page before it.
+            AddWizardPage<SelectImagePageView>(FactoryResetWizardPageEnum.NetworkShare);
+
+            AddWizardPage<FactoryResetSummaryPageView>(FactoryResetWizardPageEnum.Summary);
+            AddWizardPage<FactoryResetTaskRunnerPageView>(FactoryResetWizardPageEnum.TaskRunner);
+        }
+
+        /// <summary>
+        /// Appends a page to WizardPageList; the order of the calls is the order of the pages.
+        /// </summary>
+        private void AddWizardPage<TPage>(FactoryResetWizardPageEnum category)
+        {
             WizardPageList.Add(new WizardPageItem()
             {
-                PageType = typeof(SelectImagePageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.NetworkShare
-            });
-
-            WizardPageList.Add(new WizardPageItem()
-            {
-                PageType = typeof(FactoryResetSummaryPageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.Summary
-            });
-
-            WizardPageList.Add(new WizardPageItem()
-            {
-                PageType = typeof(FactoryResetTaskRunnerPageView),
-                PageCategory = (int)FactoryResetWizardPageEnum.TaskRunner
+                PageType = typeof(TPage),
+                PageCategory = (int)category
             });
         }
 
